An agent that starts its end of the pipe waits for a client for as long as the caller's token allows. If the launcher dies or never attaches, nothing in the server ends that wait, and the host cannot tell "nobody came" from its own shutdown. Let a host optionally limit how long the server waits for a client. When the limit passes, the run should end, the pipe should stop accepting late clients, and the host should be notified separately from connect and disconnect. Hosts that set no limit must see no change, and the limit must never cut off a connected session.

RunAsync awaits WaitForConnectionAsync with the caller's token and nothing else. That leaves three ways out of the wait: a client connects, the caller cancels, or the pipe fails. If no client ever arrives and nobody cancels, the call stays pending. The agent host passes its shutdown token and asks for shutdown when ClientDisconnected fires, but that event cannot help here, because the comment above the wait says neither connection event is raised when the wait ends early. A launcher that crashes before attaching can therefore leave an agent waiting indefinitely.

A host could put a timer on the token it passes in, but that is the wrong token to limit. The same token governs the whole run, so a thirty-second timer on it would also end a healthy session thirty seconds after the start, unless the host disarmed it on ClientConnected and handled the race between the two. Only the server knows where waiting ends and serving begins, so the limit belongs here. I want a separate token source linked to the caller's token, with CancelAfter applied only when a limit is configured, and its token used only for WaitForConnectionAsync.

The limit is an optional trailing constructor argument, since that is how this class already takes its optional behaviour, onNotice being the current last one. Existing constructor calls keep compiling, and a null value means CancelAfter is never called. An extra parameter on RunAsync would also work, but every repeated call would then have to carry the value, while it reads more naturally as a property of the server.

Returning quietly on expiry is not enough, because a host would see the same outcome as its own cancellation. I therefore add an event, ConnectTimedOut, next to ClientConnected and ClientDisconnected. Reusing ClientDisconnected would be tempting, as the host already shuts down on it, but it would announce the loss of a client that never existed and break the pairing with ClientConnected.

The condition for raising it needs care. An OperationCanceledException can come from the caller's token, from the limit, or probably from the stream being disposed while the wait is pending. So the filter requires that the linked source is cancelled and the caller's token is not. Caller cancellation cancels both, fails the filter and falls through to the existing quiet return; a disposal with neither cancelled does the same. If both the limit and the caller fire before the filter runs, the caller wins and no event is raised, which is sensible during shutdown.

On expiry the stream also has to go. A server stream that still exists can probably accept a client even though nobody is awaiting it, and a late launcher would then attach to an agent that never reads its requests. I dispose the stream and clear _pipe before raising the event, so a handler runs with the pipe already closed. The null check covers a DisposeAsync that clears the field at about the same moment. The comment on _pipe says it becomes null on disposal, so it has to mention this second case.

Take a limit of five seconds and no client. Today RunAsync is still pending after five seconds and stays so until cancellation. With the limit, the wait is cancelled at about five seconds, the stream closes, ConnectTimedOut fires once and RunAsync completes normally. If a client instead connects after two seconds, the wait succeeds and the filter is never reached. The timer still fires at five seconds, but it cancels only the linked source, which nothing awaits any more, so the session carries on. A limit of zero expires at once, and Timeout.InfiniteTimeSpan behaves like no limit.

Tests should pin down four things: a short limit with no client completes the run and raises the new event once, without ClientConnected or ClientDisconnected; cancelling the caller's token before the limit raises nothing; a session that outlives the limit still answers a request; and a second RunAsync after an expiry can accept a client, since it starts from a cleared field and builds a fresh stream.

@@ -37,13 +37,25 @@
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     /// <summary>
-    /// The current server stream. It is replaced on each RunAsync call and set to null on disposal.
+    /// The current server stream. It is replaced on each RunAsync call and set to null on disposal
+    /// and when no client connects within the connect timeout.
     /// </summary>
     private NamedPipeServerStream? _pipe;
+    /// <summary>
+    /// How long each RunAsync call waits for a client. Null sets no limit, so the wait then ends
+    /// only with a connection, a cancellation or a pipe error.
+    /// </summary>
+    private readonly TimeSpan? _connectTimeout;
     private int _disposed;
 
     public event EventHandler? ClientConnected;
     public event EventHandler? ClientDisconnected;
+
+    /// <summary>
+    /// Fired when the connect timeout passes without a client, just before RunAsync returns. The
+    /// pipe is already closed by then, and neither connection event is raised for that call.
+    /// </summary>
+    public event EventHandler? ConnectTimedOut;
 
     /// <summary>Fired when the UI asks the Agent to stop - lets the host cancel in-flight work fast.</summary>
     public event EventHandler? StopRequested;
@@ -56,8 +68,10 @@
         Func<CacheBatch, CancellationToken, Task<Result>>? onWarmUp = null,
         Func<GlossaryBatch, CancellationToken, Task<Result>>? onWarmUpGlossary = null,
         Func<string, CancellationToken, Task<Result>>? onStyleBrief = null,
-        Func<string, CancellationToken, Task<Result>>? onNotice = null)
-    {
+        Func<string, CancellationToken, Task<Result>>? onNotice = null,
+        TimeSpan? connectTimeout = null)
+    {
+        _connectTimeout = connectTimeout;
         _onStyleBrief = onStyleBrief;
         _onNotice = onNotice;
         _onStartSession = onStartSession;
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Each call serves a single client: it replaces any previous stream, waits for a connection,
-    /// and returns when that connection ends.
+    /// and returns when that connection ends. With a connect timeout set, it also returns when no
+    /// client arrives in time, after raising ConnectTimedOut.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken = default)
     {
@@ -85,11 +100,30 @@
             PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous);
 
+        // The timeout covers only the wait. Serving uses the caller's token, so a timer that fires
+        // after a client has connected does not end the session.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_connectTimeout is { } timeout)
+            wait.CancelAfter(timeout);
+
         // Cancellation or a pipe error while waiting returns quietly, and neither connection event
-        // is raised.
+        // is raised. Only an expired connect timeout is reported, through ConnectTimedOut.
         try
         {
-            await _pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            await _pipe.WaitForConnectionAsync(wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (wait.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Closed first, so a late client cannot attach to a stream that nobody reads.
+            if (_pipe is not null)
+            {
+                await _pipe.DisposeAsync().ConfigureAwait(false);
+                _pipe = null;
+            }
+
+            ConnectTimedOut?.Invoke(this, EventArgs.Empty);
+            return;
         }
         catch (OperationCanceledException)
         {
